ConduitInsulationMaterialB states two of its rules twice. The Material and Keyword setters each carry their own copy of the trim-and-reject-empty check, and GetMaxConduitThickness and GetMaxConduitDiameter each carry their own copy of the search for the largest upper bound. A later correction to one copy can easily miss its twin, and the two properties or the two maximums would then disagree. Each rule should exist only once in the class. Nothing may change for callers: same signatures, same stored text, same exception messages, and still 0 for a material without rows.

The class holds two pairs of members that do the same work on different data. The Material and Keyword setters both trim the incoming value, throw an Exception when the result is empty, and otherwise store the trimmed text. They differ only in the message and the backing field. GetMaxConduitThickness and GetMaxConduitDiameter both start a local at zero, walk Item, keep the larger upper bound and return it. They differ only in whether they read EndThickness or EndCaliber.

None of this is wrong today, but the copies have to be kept in step by hand. The comments show the strain already: the note about empty input sits only in the Material setter, and the note that both maximums start at zero sits only in GetMaxConduitThickness. Someone who reads or changes the other member of a pair gets no hint that a twin exists. I want each rule, together with its explanation, to live in one place.

For the text check I add a private static method, RequireText, which takes the value and the message, and returns the trimmed text or throws. Each setter becomes a single assignment from that call. The message has to be a parameter because the two texts differ. They also look swapped: Material complains about 管道关键字, the keyword, while Keyword complains about 管道名称, the name. Correcting that would change text that a user may see, so I keep each message with the property that throws it now and leave the question for a separate decision.

For the maximums I add a private method, GetMaxUpperBound, which takes a Func from ConduitInsulateDataB to double and contains the only loop. I considered calling LINQ's Max on Item instead. With a selector that returns double, Max throws on an empty sequence, so the zero result would need extra handling, and I would also be relying on Item being a generic sequence. A plain foreach with an explicit element type asks no more of Item than the present loops do, and a starting value of zero keeps the empty case as it is.

The diameter needs a little care because EndCaliber is a ushort while the method returns double. The lambda that selects EndCaliber is converted to a delegate returning double, so the compiler widens the value implicitly, just as the assignment to maxDiameter does now. Every ushort is exactly representable as a double, so no precision is lost. I keep the comment about this widening next to that lambda, since it concerns the diameter only.

Two inputs show that the setters behave as before. Assigning "  PVC " to Material stores "PVC" under the present lines, and RequireText returns the same "PVC" for the field. Assigning three spaces to Keyword trims to an empty string and throws 管道名称不能为空！ both before and after. In the new form the exception leaves RequireText before the assignment happens, so _keyword keeps its previous value, as it does today. A null value still fails on the Trim call. The trimming matters beyond display, because ConduitInsulationManagerB uses Material as the key when it adds a material.

For the maximums, take a material with two rows whose EndThickness values are 5 and 1.5 and whose EndCaliber values are 15 and 200. The present loops return 5 for the thickness and 200 for the diameter. The shared loop compares 5 with 0 and then 1.5 with 5, so it returns 5; for the diameter it moves from 0 to 15 to 200 and returns 200. With no rows the loop body never runs, and both methods return 0.

Tests should pin down the points where the two halves of a pair could be mixed up. Each setter should be checked with padded text and with whitespace only, including its exact message and the unchanged field after a failure. Each maximum should be checked with an empty list and with rows where the largest thickness and the largest diameter sit in different rows, so that a wrong selector would show. Both new methods are private and the public signatures stay the same, so no caller has to change.

@@ -170,14 +170,7 @@
             }
             set
             {
-                value = value.Trim();
-                // Input that is empty or only whitespace throws; otherwise the trimmed text is
-                // stored.
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new Exception(@"管道关键字不能为空！");
-                }
-                _material = value;
+                _material = RequireText(value, @"管道关键字不能为空！");
             }
         }
 
@@ -189,12 +182,7 @@
             }
             set
             {
-                value = value.Trim();
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new Exception(@"管道名称不能为空！");
-                }
-                _keyword = value;
+                _keyword = RequireText(value, @"管道名称不能为空！");
             }
         }
 
@@ -204,14 +192,7 @@
         /// <returns></returns>
         public double GetMaxConduitThickness()
         {
-            // Both maximum methods start at zero, so an empty list yields 0.
-            double maxThickness = 0;
-            foreach (ConduitInsulateDataB conduit in Item)
-            {
-                if (conduit.EndThickness > maxThickness)
-                    maxThickness = conduit.EndThickness;
-            }
-            return maxThickness;
+            return GetMaxUpperBound(conduit => conduit.EndThickness);
         }
 
         /// <summary>
@@ -220,15 +201,33 @@
         /// <returns></returns>
         public double GetMaxConduitDiameter()
         {
-            double maxDiameter = 0;
+            // The ushort upper bound is widened to double, so the result can be compared with
+            // the hanger table's double diameters.
+            return GetMaxUpperBound(conduit => conduit.EndCaliber);
+        }
+
+        // The search starts at zero, so an empty list yields 0.
+        private double GetMaxUpperBound(Func<ConduitInsulateDataB, double> upperBound)
+        {
+            double maxBound = 0;
             foreach (ConduitInsulateDataB conduit in Item)
             {
-                // The ushort upper bound is widened to double, so the result can be compared with
-                // the hanger table's double diameters.
-                if (conduit.EndCaliber > maxDiameter)
-                    maxDiameter = conduit.EndCaliber;
-            }
-            return maxDiameter;
+                double bound = upperBound(conduit);
+                if (bound > maxBound)
+                    maxBound = bound;
+            }
+            return maxBound;
+        }
+
+        // Returns the trimmed text; input that is empty or only whitespace throws.
+        private static string RequireText(string value, string emptyMessage)
+        {
+            value = value.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(emptyMessage);
+            }
+            return value;
         }
 
         /// <summary>
